Recalibrating with one eye does not work after the first session. Reaching EvaluationReady or CalibrationFinished detaches the calibration callbacks from the client, and nothing attaches them again. When the calibration canvas is opened a second time, the trigger starts calibration but no progress or step ever arrives. The waiting view also never fades out on a later session, because its init-signal handling is spent after the first signal, even when that signal is rejected.

Every opening of the calibration canvas in one-eye mode should run as a complete, fresh calibration session. This matters because users need to be able to redo calibration.

In one-eye mode, each opening of the calibration canvas should behave like the first one. Today the view model is built for exactly one pass. initCalibrationClient registers onLeftCalibration and onRightCalibration once, in Start. The EvaluationReady handler, the CalibrationFinished handler, stopCalibration and OnApplicationQuit all call removeCalibrationCallback. No path ever calls setCalibrationCallback again.

The CalibrationCanvasViewOn handler resets leftCalibrationStep and rightCalibrationStep to -1 and starts the camera hand-off. So the view prepares for a new session, but the client has nobody to report to.

The init-signal handling in calibrationInitStep has its own single-use problem. Take(1) sits before the eye and canvas filters, as the existing comment admits. The first init signal therefore ends each subscription whether it passes the filters or not. In the first session, a stray callback that arrives while the canvas is not on uses up the subscription, and calibrationInitViewFadeOutFlag is never set. The base class's fadeOutMsgTextOnPupilDetect wait is then never released. In any later session the subscription is long complete, so even a correct signal does nothing.

Here is what happens today with a concrete sequence. The user calibrates once, the finish stream fires with an admin-button start, and the status becomes EvaluationReady. The callbacks are detached. Later the status becomes CalibrationCanvasViewOn again. This is probably reachable through room changes, because the room-change view model looks this object up, and the calibration view holds it for its whole life.

The steps are reset to -1, and the trigger passes isOneEyeStreaming, stops the client, sets the region and calls startCalibration. The native side may now report progress 0.3 and then 1.0. onLeftCalibration is never invoked, so no init signal, no progress colour and no step 0 reach the streams. The point stays where resetParams left it, and the loading circle keeps spinning.

With the new lines, the same sequence behaves differently. The canvas handler re-registers the callbacks, clears calibrationInitViewFadeOutFlag and re-arms the init subscriptions. The report at 0.3 emits an init signal that passes isOnlyLeftEyeActive and isCalibrationCanvasViewOn, so the flag is set and the loading circle hides. The report at 1.0 raises leftCalibrationStep from -1 to 0 and emits (0, point). That is exactly what the first session does.

For registration, I keep the two delegates in fields, created once in initCalibrationClient. I pair them with a flag that records whether they are currently registered. Every attach then goes through a single registerCalibrationCallback, and every detach goes through a single unregisterCalibrationCallback. Both sides pass the same delegate instances instead of building fresh ones on each call. That is probably what the client expects if it compares the delegates it holds, and it costs nothing if it does not.

The flag makes registering idempotent. The canvas handler can register on every opening, and the trigger can register again just before startCalibration, without stacking duplicate callbacks. A duplicate would double every init signal, progress value and step.

One consequence is visible to callers. removeCalibrationCallback is now called only when the callbacks are registered. Today, reaching EvaluationReady and later quitting removes them twice. stopCalibration is an override that the base class probably calls as well. After this change the second removal is skipped. stopCalibration itself still stops the client and detaches the calibration callbacks, and the gaze callbacks stay registered, so its summary remains true.

I considered simply no longer detaching on EvaluationReady and CalibrationFinished. I rejected that because those handlers detach deliberately. onLeftCalibration and onRightCalibration push into shared streams that other subscriptions act on, and a late report after the session ends would move the point or change the status. Re-attaching at the start of the next session keeps that protection.

I also considered re-registering inside TriggerClicked only. That leaves the init wait broken and misses sessions that the base class starts from the camera hand-off instead of the trigger. The canvas handler is the natural session boundary, so that is where both things happen. The trigger re-registers only as a safety net.

For the init signal, I move Take(1) after the two Where filters. Now only a signal that passes both checks ends the subscription. The subscriptions of one session live in a CompositeDisposable placed into a SerialDisposable. Assigning the next session's composite disposes the previous one, so an unfired left subscription from an earlier session cannot fire later.

The SerialDisposable is tied to the game object in Start, so it is disposed on destroy as before. calibrationInitStep still arms once at start-up, so signal handling exists before the clients are created. The first canvas opening then re-arms, which is harmless. Both subscriptions share one body that sets the flag, hides the loading circle and removes the info-text fade-out callback, the same three calls as before. SerialDisposable and CompositeDisposable come from UniRx, which the file already imports.

The canvas handler now clears calibrationInitViewFadeOutFlag before arming. EvaluationReady does not clear the flag today, so a session entered after evaluation would otherwise find it already true, and the base wait would pass before any pupil was detected. On the very first opening the flag is probably already false, so nothing changes there.

The ordering inside the handler matters. The counters are reset first, then the callbacks are registered and the subscriptions re-armed, and only then does setNonTrackedCamera start the hand-off that leads to the first calibration callback. The handler runs on the main thread because of ObserveOnMainThread, while native reports probably arrive on another thread. SerialDisposable swaps its content safely, and the Subjects behind the streams accept OnNext from any thread, as they already do.

The ScenarioReady handler keeps the callbacks registered, and its comment stays accurate. OnApplicationQuit still stops the client, detaches the calibration callbacks through the same helper, and removes the gaze callbacks when gazeClient exists. The header comment gets a sentence about re-attaching and re-arming. The trigger's comment now describes the stop, region, register and start sequence.

Tests should pin several things down. After EvaluationReady followed by CalibrationCanvasViewOn, the client holds exactly one registration, and a progress of 1.0 produces step 0. Calling stopCalibration twice issues a single removal. An init signal that arrives while the canvas is off, followed by one while it is on, sets the fade-out flag. A second canvas opening after CalibrationFinished hides the loading circle on its first one-eye report.

@@ -4,9 +4,10 @@
  * streams place, move and recolour the one calibration point. Every native callback returns at
  * once when the eye-data store reports two eyes, and every status reaction is filtered to one-eye
  * mode. The trigger starts calibration only on the calibration canvas with exactly one eye
- * streaming. CalibrationCanvasViewOn resets the step counters and starts the base class's camera
- * hand-off, while EvaluationReady and CalibrationFinished stop the client and detach its
- * callbacks.
+ * streaming. CalibrationCanvasViewOn resets the step counters, re-attaches the calibration
+ * callbacks, re-arms the init-signal handling and starts the base class's camera hand-off, so
+ * every opening of the canvas is a fresh session, while EvaluationReady and CalibrationFinished
+ * stop the client and detach its callbacks.
  */
 using System;
 using PublicScripts;
@@ -19,6 +20,16 @@
 {
 	public class OneEyeCalibrationViewModel : CalibrationViewModel
 	{
+        // Created once in initCalibrationClient so that the same instances are passed to
+        // setCalibrationCallback and removeCalibrationCallback.
+        private PluginParams.calibrationCallback leftCalibrationCallback;
+        private PluginParams.calibrationCallback rightCalibrationCallback;
+        // True while onLeftCalibration and onRightCalibration are registered with the client.
+        private bool isCalibrationCallbackRegistered = false;
+        // Holds the init-signal subscriptions of the current session; assigning a new session's
+        // subscriptions disposes the previous ones.
+        private readonly SerialDisposable calibrationInitSubscription = new SerialDisposable();
+
         /// <summary>
         /// Called in Start before the clients are created, so the streams already have subscribers
         /// when native callbacks begin pushing into them.
@@ -35,28 +46,44 @@
 
         private void calibrationInitStep()
         {
-            // Take(1) comes before the filters, so only the first init signal is tested. If it
-            // fails the eye or canvas check, later signals on this subscription are not
-            // considered.
-            CalibrationCallbackInitStream.Instance.leftCalibrationCallbackInitStreamAsObservable().Take(1)
+            // Armed here so the streams have subscribers before the clients exist; every opening
+            // of the calibration canvas re-arms it for that session.
+            armCalibrationInitStep();
+        }
+
+        /// <summary>
+        /// Replaces the init-signal subscriptions of the previous session with fresh ones. The
+        /// eye and canvas filters come before Take(1), so a signal that fails them is skipped and
+        /// the next matching signal still ends the waiting view.
+        /// </summary>
+        private void armCalibrationInitStep()
+        {
+            var subscriptions = new CompositeDisposable();
+            CalibrationCallbackInitStream.Instance.leftCalibrationCallbackInitStreamAsObservable()
                 .Where(_ => EyeDataStore.Instance.isOnlyLeftEyeActive())
                 .Where(_ => ViewStatusStore.Instance.isCalibrationCanvasViewOn())
-                .Subscribe(_ =>
-                {
-                    // Setting the flag releases the base class's fadeOutMsgTextOnPupilDetect wait.
-                    calibrationInitViewFadeOutFlag = true;
-                    setActiveLoadingCircle(false);
-                    removeInfoTextFadeOutCallback();
-                }).AddTo(gameObject);
-            CalibrationCallbackInitStream.Instance.rightCalibrationCallbackInitStreamAsObservable().Take(1)
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    onCalibrationCallbackInit();
+                }).AddTo(subscriptions);
+            CalibrationCallbackInitStream.Instance.rightCalibrationCallbackInitStreamAsObservable()
                 .Where(_ => EyeDataStore.Instance.isOnlyRightEyeActive())
                 .Where(_ => ViewStatusStore.Instance.isCalibrationCanvasViewOn())
-                .Subscribe(_ =>
-                {
-                    calibrationInitViewFadeOutFlag = true;
-                    setActiveLoadingCircle(false);
-                    removeInfoTextFadeOutCallback();
-                }).AddTo(gameObject);
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    onCalibrationCallbackInit();
+                }).AddTo(subscriptions);
+            calibrationInitSubscription.Disposable = subscriptions;
+        }
+
+        private void onCalibrationCallbackInit()
+        {
+            // Setting the flag releases the base class's fadeOutMsgTextOnPupilDetect wait.
+            calibrationInitViewFadeOutFlag = true;
+            setActiveLoadingCircle(false);
+            removeInfoTextFadeOutCallback();
         }
 
         private void CalibrationStep0()
@@ -227,6 +254,7 @@
         void Start()
         {
             AddInputListener();
+            calibrationInitSubscription.AddTo(gameObject);
             initRxEventOnCalibrationStep();
             initGazeClient();
             initCalibrationClient();
@@ -259,20 +287,14 @@
         public override void stopCalibration()
         {
             vcCalibrationClient.stopCalibration();
-            vcCalibrationClient.removeCalibrationCallback
-                ( new PluginParams.calibrationCallback(onLeftCalibration)
-                , new PluginParams.calibrationCallback(onRightCalibration)
-                );
+            unregisterCalibrationCallback();
         }
 
         void OnApplicationQuit()
         {
             RemoveListener();
             vcCalibrationClient.stopCalibration();
-            vcCalibrationClient.removeCalibrationCallback
-                ( new PluginParams.calibrationCallback(onLeftCalibration)
-                , new PluginParams.calibrationCallback(onRightCalibration)
-                );
+            unregisterCalibrationCallback();
             // gazeClient is created only once the one-eye observable fires, so it can still be
             // null here, unlike the calibration client, which Start always creates.
             if ( gazeClient != null )
@@ -313,10 +335,44 @@
             // Created regardless of eye type; the callbacks themselves return early in two-eye
             // mode.
             vcCalibrationClient = VCCalibrationClient.getInstance();
+            leftCalibrationCallback = new PluginParams.calibrationCallback(onLeftCalibration);
+            rightCalibrationCallback = new PluginParams.calibrationCallback(onRightCalibration);
+            registerCalibrationCallback();
+        }
+
+        /// <summary>
+        /// Registers both calibration callbacks with the client unless they are registered
+        /// already, so repeated calls never stack duplicate callbacks.
+        /// </summary>
+        private void registerCalibrationCallback()
+        {
+            if ( isCalibrationCallbackRegistered )
+            {
+                return;
+            }
+
             vcCalibrationClient.setCalibrationCallback
-                ( new PluginParams.calibrationCallback(onLeftCalibration)
-                , new PluginParams.calibrationCallback(onRightCalibration)
+                ( leftCalibrationCallback
+                , rightCalibrationCallback
                 );
+            isCalibrationCallbackRegistered = true;
+        }
+
+        /// <summary>
+        /// Detaches both calibration callbacks if they are registered; a second call does nothing.
+        /// </summary>
+        private void unregisterCalibrationCallback()
+        {
+            if ( !isCalibrationCallbackRegistered )
+            {
+                return;
+            }
+
+            vcCalibrationClient.removeCalibrationCallback
+                ( leftCalibrationCallback
+                , rightCalibrationCallback
+                );
+            isCalibrationCallbackRegistered = false;
         }
 
         /// <summary>
@@ -346,7 +402,8 @@
                 if (isOneEyeStreaming())
                 {
                     // Same sequence as the base class's setCalibrationParams: stop, set the region
-                    // from the current offsets, then start.
+                    // from the current offsets, then start. The callbacks are re-attached first in
+                    // case an earlier session detached them.
                     vcCalibrationClient.stopCalibration();
                     float xOffset = offsetCalculator.getXOffset();
                     float yOffset = offsetCalculator.getYOffset();
@@ -354,6 +411,7 @@
                                                             , yOffset
                                                             , Params.CALIBRATION_RADIUS
                                                             );
+                    registerCalibrationCallback();
                     startCalibration();
                 }
                 else
@@ -378,6 +436,12 @@
                     // callbacks, is reported as step 0.
                     leftCalibrationStep = -1;
                     rightCalibrationStep = -1;
+                    // A new session waits for its own first callback: the flag is cleared, the
+                    // callbacks detached by EvaluationReady or CalibrationFinished are attached
+                    // again and the init-signal subscriptions are re-armed.
+                    calibrationInitViewFadeOutFlag = false;
+                    registerCalibrationCallback();
+                    armCalibrationInitStep();
                     // Region setup and the wait for the first calibration callback follow once the
                     // camera emits on the subject.
                     setNonTrackedCamera();
@@ -402,10 +466,7 @@
                 {
                     resetParams();
                     vcCalibrationClient.stopCalibration();
-                    vcCalibrationClient.removeCalibrationCallback
-                        ( new PluginParams.calibrationCallback(onLeftCalibration)
-                        , new PluginParams.calibrationCallback(onRightCalibration)
-                        );
+                    unregisterCalibrationCallback();
                 })
                 .AddTo(gameObject);
         }
@@ -425,10 +486,7 @@
                     mainThreadNotify("SET_ACTIVE_LOADING_CIRCLE_CALIBRATION", false);
                     resetParams();
                     vcCalibrationClient.stopCalibration();
-                    vcCalibrationClient.removeCalibrationCallback
-                        ( new PluginParams.calibrationCallback(onLeftCalibration)
-                        , new PluginParams.calibrationCallback(onRightCalibration)
-                        );
+                    unregisterCalibrationCallback();
                 })
                 .AddTo(gameObject);
         }
